When a month is reopened, the engine sub-tab can come up with an empty fuel type, grade, cylinder oil brand or cylinder oil grade, or with grids that have too few rows or none, and nothing says why. A saved id that matches nothing, a grade list that was never loaded and an unusable engine count string all pass in silence. Please make each of these cases leave a diagnostic warning naming the engine, the item and the saved value, so support can tell bad data from a missing lookup. What gets restored, row counts and exceptions must stay as they are.

The code that restores the saved selections looks each one up with FirstOrDefault, assigns whatever comes back and raises the property notification. If the saved id is not in the list, the result is null and the combo box shows nothing. To the user that looks the same as a month where no choice was ever made. The code knows the difference at that moment, because it is holding the saved id, but it drops the information.

The two grade selections have a second silent path. Their condition combines "a saved reading exists" with "the grade list is not null", so a saved grade whose list never arrived fails the condition exactly as a month with no saved grade does. These are different problems: the first points at the lookup load, the second is ordinary. I want to separate the two tests so the missing list can be reported, while a month without a grade reading stays quiet.

The cylinder oil brand differs because its id goes through int.Parse. An id such as "12a" throws a FormatException there, and the exception text does not say which engine or which reading was involved. A brand reading without any id does not throw, but it does not restore anything either. I want a message for both. I leave the exception alone, since swallowing it would change what the caller experiences, and this work is only about being able to see what happened.

The engine counts have the same weakness. ConvertStringToInt ignores the result of decimal.TryParse, so unparseable text becomes 0, and the cast cuts off any fraction. Take NumberOfTurbochargers as "four": the conversion gives 0, the loop from 1 up to 0 never runs, and the turbocharger grid is empty without a trace. With "3.7" the grid gets three rows, again without a word. Under the new lines "four" still gives 0 and "3.7" still gives 3, but each leaves a warning that quotes the text as it was stored.

For the output I use Trace from System.Diagnostics. These lines use no logger, and bringing one in would mean a constructor or service change outside this class. Trace is part of the platform, needs no wiring, and lets whoever hosts the application attach a listener through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but is worth checking in the project settings. I choose TraceWarning over Debug output because these cases depend on real saved data, which is rarely at hand on a developer machine.

I put the selection message in one small method, TraceSelectionNotRestored, which takes the selection's name, the saved id and a reason. The engine's VesselParticularId is added there, since it is the same value the readings are matched on, and so the one a support person would search for. All four selections then produce the same sentence shape, which makes the output easy to filter. For example, a fuel type id of "77" that is absent from FuelTypes sets _selectedFuelType to null today and says nothing; afterwards it is still null, the notification is still raised, and the trace reads that saved fuel type '77' was not restored because no fuel type in the list has this id.

For the counts I considered putting the warnings inside ConvertStringToInt. That method receives only the string, so a message from it could not say which count is wrong, and other parts of this partial class may call it for text that has nothing to do with engine counts. A separate GetGridRowCount takes the count's name as well, inspects the text, and then hands it to ConvertStringToInt for the actual result. The number of rows therefore still comes from the same conversion, and the new method cannot drift away from it.

The inspection has to pick out the right values. A whole number written as "6.0" loses nothing in the cast, so comparing the parsed value with decimal.Truncate keeps it quiet. A negative count such as "-2" is whole but can never produce rows, so it is reported too. A plain "0" is a legitimate answer and stays silent. A null or blank count does not parse and is reported as not a number; that can be a little noisy for engines whose counts were never filled in, yet it is precisely the case where someone asks why a grid is empty.

For the brand id I test with int.TryParse first and trace when it fails, then leave int.Parse where it is. Parsing twice looks redundant, but it keeps the exception type and the moment it is thrown, and it avoids a catch block whose only job is to rethrow. With "12a" the warning comes first and the same FormatException follows; with "12" there is no message and brandId is 12 as before.

Splitting the grade conditions needs care so that behaviour does not move. When the list is null, the selected grade must stay as it was and no notification may be raised, so the assignment and RaisePropertyChanged both go in the else branch. The only additional work on the null path is reading the saved id for the message. The comment in the fuel block that says the grade block is skipped when GradeTypes is null stops being accurate, so I reword it.

The methods that restore the selections and build the grids are called one after the other from another part of this class, and both keep their signatures and their order of work. Nothing is shown to the user and no saved data is touched, so the only difference anyone outside can notice is the additional trace output.

A test should attach a TraceListener that collects messages. It should pin down that an unmatched fuel type id gives one warning containing the engine id and the saved id, that a saved grade with a null list gives a warning and no property notification, and that a fully matched month gives none. For the counts, "four", "3.7", "-2" and null should each warn while "6", "6.0" and "0" do not, with row counts of 0, 3, 0, 0, 6, 6 and 0 in that order. A brand id of "12a" should still throw FormatException after its warning.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,20 +41,35 @@
             {
                 var robTypeId = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x => x.EngineParameterId == EngineFuelConsumptionParameter.FuelType.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId).MPSSourceId;
                 // The fuel type's MPSSourceId is the key used to fetch its grade list. The grade
-                // block below is skipped if GradeTypes is still null afterwards.
+                // is not restored, only traced, if GradeTypes is still null afterwards.
                 await GetOilGradeTypesAsync(robTypeId, SetGradeTypes);
                 // Writes the backing field and raises the notification directly, so the view
                 // updates without going through the SelectedFuelType setter.
                 _selectedFuelType = FuelTypes.FirstOrDefault(x => x.PlkId == robTypeId);
+                if (_selectedFuelType == null)
+                {
+                    TraceSelectionNotRestored("fuel type", robTypeId, "no fuel type in the list has this id");
+                }
                 this.RaisePropertyChanged(() => SelectedFuelType);
             }
             // Grades are matched against GradeTypes by Identifier, so a saved grade missing from
             // the loaded list leaves SelectedGradeType null.
-            if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EngineFuelConsumptionParameter.GradeType.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId) && GradeTypes!=null)
+            if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EngineFuelConsumptionParameter.GradeType.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId))
             {
                 var gradeId = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x => x.EngineParameterId == EngineFuelConsumptionParameter.GradeType.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId).MPSSourceId;
-                _selectedGradeType = GradeTypes.FirstOrDefault(x => x.Identifier == gradeId);
-                this.RaisePropertyChanged(() => SelectedGradeType);
+                if (GradeTypes == null)
+                {
+                    TraceSelectionNotRestored("fuel grade", gradeId, "the grade list is not loaded");
+                }
+                else
+                {
+                    _selectedGradeType = GradeTypes.FirstOrDefault(x => x.Identifier == gradeId);
+                    if (_selectedGradeType == null)
+                    {
+                        TraceSelectionNotRestored("fuel grade", gradeId, "no grade in the loaded list has this id");
+                    }
+                    this.RaisePropertyChanged(() => SelectedGradeType);
+                }
             }
             if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EngineCylinderParameterDetail.CylinderOilBrand.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId))
             {
@@ -64,19 +80,42 @@
                 {
                     // The brand source id must be an integer string here. For example, "12" loads
                     // the cylinder oil types for brand 12.
+                    if (!int.TryParse(mpsSourceId, out _))
+                    {
+                        TraceSelectionNotRestored("cylinder oil brand", mpsSourceId, "the id is not a valid integer");
+                    }
                     var brandId = int.Parse(mpsSourceId);
                     await GetCylinderOilTypesAsync(brandId, SetCylinderOilTypes);
                     _selectedCylinderOilBrandType = CylinderOilBrandTypes.FirstOrDefault(x => x.BrandId == brandId);
+                    if (_selectedCylinderOilBrandType == null)
+                    {
+                        TraceSelectionNotRestored("cylinder oil brand", mpsSourceId, "no brand in the list has this id");
+                    }
                     this.RaisePropertyChanged(() => SelectedCylinderOilBrandType);
+                }
+                else
+                {
+                    TraceSelectionNotRestored("cylinder oil brand", mpsSourceId, "the reading has no id");
                 }
             }
             // Same pattern as the fuel grade: this needs CylinderOilGradeTypes to have been loaded
             // by the brand block above.
-            if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EngineCylinderParameterDetail.CylinderOilGrade.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId) && CylinderOilGradeTypes != null)
+            if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EngineCylinderParameterDetail.CylinderOilGrade.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId))
             {
                 var cylinderGradeId = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x => x.EngineParameterId == EngineCylinderParameterDetail.CylinderOilGrade.GetKeyValue() && x.PtrId == EngineDetail.Entity.VesselParticularId).MPSSourceId;
-                _selectedCylinderOilGradeType = CylinderOilGradeTypes.FirstOrDefault(x => x.Identifier == cylinderGradeId);
-                this.RaisePropertyChanged(() => SelectedCylinderOilGradeType);
+                if (CylinderOilGradeTypes == null)
+                {
+                    TraceSelectionNotRestored("cylinder oil grade", cylinderGradeId, "the grade list is not loaded");
+                }
+                else
+                {
+                    _selectedCylinderOilGradeType = CylinderOilGradeTypes.FirstOrDefault(x => x.Identifier == cylinderGradeId);
+                    if (_selectedCylinderOilGradeType == null)
+                    {
+                        TraceSelectionNotRestored("cylinder oil grade", cylinderGradeId, "no grade in the loaded list has this id");
+                    }
+                    this.RaisePropertyChanged(() => SelectedCylinderOilGradeType);
+                }
             }
         }
         private int ConvertStringToInt(string numericString)
@@ -86,11 +125,33 @@
             decimal.TryParse(numericString, out decimal tempInt);
             return (int)tempInt;
         }
+        /// <summary>
+        /// Traces why a saved selection could not be restored, with the engine and the saved id.
+        /// </summary>
+        private void TraceSelectionNotRestored(string selectionName, string savedId, string reason)
+        {
+            Trace.TraceWarning($"Engine {EngineDetail.Entity.VesselParticularId}: saved {selectionName} '{savedId}' was not restored, {reason}.");
+        }
+        /// <summary>
+        /// Converts one of the engine's count strings, tracing a value that cannot be used as it is.
+        /// </summary>
+        private int GetGridRowCount(string countName, string countText)
+        {
+            if (!decimal.TryParse(countText, out decimal parsedCount))
+            {
+                Trace.TraceWarning($"Engine {EngineDetail.Entity.VesselParticularId}: {countName} '{countText}' is not a number, its grid has no rows.");
+            }
+            else if (parsedCount < 0 || parsedCount != decimal.Truncate(parsedCount))
+            {
+                Trace.TraceWarning($"Engine {EngineDetail.Entity.VesselParticularId}: {countName} '{countText}' is negative or fractional, a fraction is dropped and a negative count gives no rows.");
+            }
+            return ConvertStringToInt(countText);
+        }
         private void SetGridLists()
         {
             // A count of zero or less, or an unparseable string, gives an empty list, because the
             // loop below never runs.
-            var numberOfCylinders = ConvertStringToInt(EngineDetail.Entity.NumberOfCylinders);
+            var numberOfCylinders = GetGridRowCount(nameof(EngineDetail.Entity.NumberOfCylinders), EngineDetail.Entity.NumberOfCylinders);
             // Each call replaces the lists with new collections rather than clearing the old ones.
             CylinderList = new SpecialisedObservableCollection<VesPerformanceCylinderViewModel>();
             // Rows are numbered from 1. For cylinders the number is stored both as CylinderNumber
@@ -103,7 +164,7 @@
             // Handlers are attached only after every row has been added.
             CylinderList.ForEach(x => x.ValueChanged += OnCylinderValuesChanged);
 
-            var numberOfTurboChargers = ConvertStringToInt(EngineDetail.Entity.NumberOfTurbochargers);
+            var numberOfTurboChargers = GetGridRowCount(nameof(EngineDetail.Entity.NumberOfTurbochargers), EngineDetail.Entity.NumberOfTurbochargers);
             TurboChargerList = new SpecialisedObservableCollection<VesPerformanceTurboChargerViewModel>();
             for (int i = 1; i <= numberOfTurboChargers; i++)
             {
@@ -113,7 +174,7 @@
             }
             TurboChargerList.ForEach(x => x.ValueChanged += OnTurboChargerValuesChanged);
 
-            var numberOfAirCoolers = ConvertStringToInt(EngineDetail.Entity.NumberOfAirCoolers);
+            var numberOfAirCoolers = GetGridRowCount(nameof(EngineDetail.Entity.NumberOfAirCoolers), EngineDetail.Entity.NumberOfAirCoolers);
             AirCoolerList = new SpecialisedObservableCollection<VesPerformanceAirCoolerViewModel>();
             for (int i = 1; i <= numberOfAirCoolers; i++)
             {
